The move/copy/sync dialog has no idea what its commands are doing. Every command can always execute, even while a device or project operation is still running, so it can be started again. Nothing tells the dialog when an operation has finished or which one it was, so the dialog cannot close or confirm the result. The "retrieve from device" button is enabled but does nothing. Commands should be unavailable while an operation runs, and the dialog should be told which operation completed. The retrieve button should stay disabled until retrieval exists.

Today the view model is a thin relay. Each of the four command properties lazily creates a RelayCommand whose execute delegate calls one private method and whose can-execute delegate is `param => true`. The private methods forward to the injected ICopyMoveSupport: SyncToProject calls SyncLiveValues, SaveProject calls SaveDeviceProject and LoadProjectToDevice calls SaveDocument. RetrieveProjectFromDevice has an empty body. The header comment says this openly: the commands never disable themselves and the class keeps no other state.

That leaves three gaps, and all of them come from the dialog's own job. First, nothing stops a second request while the first is still inside the injected object. Device transfers and document saves are the kind of calls that may show their own windows or pump messages, so re-entry is plausible. Second, the dialog offers four alternative actions and has no signal that the chosen one finished. It cannot close itself or show which operation succeeded. Third, the retrieve button is live and silently does nothing, which is worse for a user than a disabled button.

I want one execution path that all four commands share. A private helper takes an operation identifier and the action to run. If an operation is already in progress, it returns at once. Otherwise it sets a busy flag and runs the action inside try/finally so the flag is always cleared. Only after a normal return does it record the operation as the last completed one and raise a completion event. The can-execute delegates change from `param => true` to a check that nothing is running. RelayCommand probably re-queries through the command manager, so bound buttons should grey out and come back without extra plumbing, but that still has to be checked against its implementation. The early return in the helper covers the case where Execute is called directly and the can-execute result is never consulted.

To identify the operation I add a small public nested enum with None plus the four actions. The namespace already imports an Enumerations namespace, but I don't know what it contains, and I don't want to guess at or add to a type that lives elsewhere. Nesting the enum keeps the change inside this class, and it cannot clash with anything in the outer namespace. For the event I use the plain EventHandler with EventArgs.Empty and expose the result through a read-only LastOperation property, plus IsBusy for completeness. That avoids inventing a custom event-args class, and it needs nothing from ViewModelBase whose notification helper I don't call anywhere here. A listener reads LastOperation inside its handler, when the value is already set. This needs `using System;` for Action, EventHandler and EventArgs.

I considered catching exceptions in the helper and reporting failures through the same event. That would change what happens today when the injected object throws: the exception reaches whatever invoked the command. I keep that behaviour. The finally block resets the busy flag, and then the exception propagates unchanged. No completion event is raised and LastOperation keeps its previous value. Failure reporting can be layered on later without touching this contract.

For retrieval I don't call anything new on ICopyMoveSupport, because the injected object exposes no retrieval operation that this class already uses. Defining one here is not my call. Instead the retrieve command gets its own can-execute method that returns false. A doc comment on the empty method explains why it is empty and why the command is disabled. When the interface grows a retrieval call, that method and the can-execute check are the two places to change. If someone calls Execute on the disabled command directly, it still goes through the helper, runs the empty body and reports RetrieveProjectFromDevice as completed. That is harmless, and it is consistent with the other three commands.

Examples with values: today, with a fresh view model, `SaveProjectCommand.CanExecute(null)` is true. Executing it calls SaveDeviceProject once and nothing else is observable. Under the new code, CanExecute(null) is still true when idle. During the SaveDeviceProject call, IsBusy is true and CanExecute(null) on all four commands is false. After it returns, IsBusy is false, LastOperation is SaveProject and OperationCompleted has fired exactly once. If SaveDeviceProject throws, IsBusy ends up false, LastOperation stays None, no event fires and the exception reaches the caller as before.

A second example is nested invocation. Suppose SyncLiveValues, while running, causes SaveProjectCommand to be executed. Today SaveDeviceProject would run inside the sync. With the guard, the inner request returns immediately and does nothing. Only the outer sync completes, so OperationCompleted fires once with LastOperation equal to SyncToProject.

The retrieve command changes from always executable to never executable. This is the one visible difference for a bound button while nothing is running. The other three commands behave as before whenever nothing is running. The command properties keep their names and types and still return the same cached instance on every get. The constructor is unchanged, and the injected object receives the same calls in the same cases, except that a request made while another operation runs no longer reaches it.

The header comment becomes false in two places. It says the can-execute delegate always returns true, and that the class keeps no state besides the injected object. I rewrite it to describe the busy guard, the completion event with the recorded operation, and the disabled retrieve command. The rest stays: the forwarding, the lazy caching and the fact that the real work lives in the injected object.

Tests should pin these points. CanExecute is true when idle and false from inside the forwarded call; a fake ICopyMoveSupport can query the commands while it runs. A successful run sets LastOperation to the matching value and raises the event once. A throwing fake leaves IsBusy false, LastOperation unchanged and no event raised, and the exception still escapes. Re-entrant execution from inside a forwarded call is ignored. The retrieve command's CanExecute is false.

The rest of the class is untouched. The field that holds the injected object, the constructor, the four cached command fields and the forwarding bodies of the three working operations stay as they are. Two new fields carry the busy flag and the last operation, initialised to false and None.

@@ -1,10 +1,13 @@
 /*
  * Backs a dialog with four commands that each forward to an ICopyMoveSupport object given at
  * construction. Every command is built on first access and cached, so repeated bindings get the
- * same RelayCommand. Its can-execute delegate always returns true, so the commands never disable
- * themselves. All device and project work happens in the injected object, and this class keeps no
- * other state.
+ * same RelayCommand. While one operation runs, every command reports that it cannot execute and
+ * a second request is ignored. When an operation returns normally the class records which one it
+ * was and raises a completion event, so the dialog can close or report the result. Retrieving a
+ * project from the device is not backed by the injected object yet, so that command stays
+ * disabled. All device and project work happens in the injected object.
  */
+using System;
 using System.Windows.Input;
 using ViewModelSupport;
 using Common;
@@ -25,6 +28,8 @@
         private RelayCommand _saveProjectCmd;
         private RelayCommand _loadProjectToDeviceCmd;
         private RelayCommand _retrieveProjectFromDeviceCmd;
+        private bool _isBusy = false;
+        private CopyMoveSyncOperation _lastOperation = CopyMoveSyncOperation.None;
         #endregion
 
         public MoveCopySyncDlgVM(ICopyMoveSupport copyMoveSupport)
@@ -35,6 +40,40 @@
 
         #region public interface
 
+        /// <summary>
+        /// Identifies the operations the dialog can run.
+        /// </summary>
+        public enum CopyMoveSyncOperation
+        {
+            None,
+            SyncToProject,
+            SaveProject,
+            LoadProjectToDevice,
+            RetrieveProjectFromDevice
+        }
+
+        /// <summary>
+        /// Raised after an operation has returned normally. LastOperation names the operation.
+        /// Not raised when the injected object throws.
+        /// </summary>
+        public event EventHandler OperationCompleted;
+
+        /// <summary>
+        /// True while an operation is running; all commands are disabled meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+        }
+
+        /// <summary>
+        /// The most recent operation that completed normally, or None if none has yet.
+        /// </summary>
+        public CopyMoveSyncOperation LastOperation
+        {
+            get { return _lastOperation; }
+        }
+
         public ICommand SyncToProjectCommand
         {
             get
@@ -42,8 +81,8 @@
                 // Lazy creation: the first get builds the command, later gets return the cached
                 // instance.
                 if (_syncToProjectCmd == null)
-                    _syncToProjectCmd = new RelayCommand(param => SyncToProject(),
-                                                            param => true);
+                    _syncToProjectCmd = new RelayCommand(param => RunOperation(CopyMoveSyncOperation.SyncToProject, SyncToProject),
+                                                            param => CanRunOperation());
                 return _syncToProjectCmd;
             }
         }
@@ -53,8 +92,8 @@
             get
             {
                 if (_saveProjectCmd == null)
-                    _saveProjectCmd = new RelayCommand(param => SaveProject(),
-                                                            param => true);
+                    _saveProjectCmd = new RelayCommand(param => RunOperation(CopyMoveSyncOperation.SaveProject, SaveProject),
+                                                            param => CanRunOperation());
                 return _saveProjectCmd;
             }
         }
@@ -63,8 +102,8 @@
             get
             {
                 if (_loadProjectToDeviceCmd == null)
-                    _loadProjectToDeviceCmd = new RelayCommand(param => LoadProjectToDevice(),
-                                                            param => true);
+                    _loadProjectToDeviceCmd = new RelayCommand(param => RunOperation(CopyMoveSyncOperation.LoadProjectToDevice, LoadProjectToDevice),
+                                                            param => CanRunOperation());
                 return _loadProjectToDeviceCmd;
             }
         }
@@ -74,8 +113,8 @@
             get
             {
                 if (_retrieveProjectFromDeviceCmd == null)
-                    _retrieveProjectFromDeviceCmd = new RelayCommand(param => RetrieveProjectFromDevice(),
-                                                            param => true);
+                    _retrieveProjectFromDeviceCmd = new RelayCommand(param => RunOperation(CopyMoveSyncOperation.RetrieveProjectFromDevice, RetrieveProjectFromDevice),
+                                                            param => CanRetrieveProjectFromDevice());
                 return _retrieveProjectFromDeviceCmd;
             }
         }
@@ -103,8 +142,48 @@
         {
             _copyMoveSupport.SaveDocument();
         }
+        /// <summary>
+        /// The injected object offers no retrieval yet, so this does nothing and the command
+        /// stays disabled.
+        /// </summary>
         private void RetrieveProjectFromDevice()
         {
+        }
+
+        private bool CanRetrieveProjectFromDevice()
+        {
+            return false;
+        }
+
+        private bool CanRunOperation()
+        {
+            return !_isBusy;
+        }
+
+        /// <summary>
+        /// Runs one operation at a time. A request made while another runs is ignored. On normal
+        /// return the operation is recorded and OperationCompleted is raised; exceptions from the
+        /// injected object propagate unchanged after the busy state is cleared.
+        /// </summary>
+        private void RunOperation(CopyMoveSyncOperation operation, Action action)
+        {
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+
+            _lastOperation = operation;
+            EventHandler handler = OperationCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
